Restoring a save replaces the local PlayerPrefs stores with the strings that were fetched, and the strings that were there before are lost. A player who restores an outdated backup, or enters the ID and code of the wrong save, has no way back to the progress they had a moment earlier.

Let callers take back the last restore within the same session, so that every save store is exactly as it was, including stores that did not exist yet. Callers also need to know whether there is anything to take back. Backup, restore and their result flags must behave as they do now.

The restore callback loops over the objects the query returned and writes each fetched string straight over the matching PlayerPrefs key. Nothing reads the old value first. Once the first SetString has run, the progress that was stored under PocketGirl on this device no longer exists in the stores, and the only trace of the operation is restoreResultFlg, which says how it went but not what it replaced.

That matters because a restore can succeed and still be the wrong one. The ID and code pair can belong to an old backup, and the callback treats any match as good. What is missing is a copy of the stores taken just before they are overwritten, and a way to put that copy back. I add the copy as storesBeforeRestore, the way back as UndoRestore, and a CanUndoRestore property so that a window can decide whether to offer it.

I considered uploading the local state before a restore, so that the remote store would hold the way back. That costs a second asynchronous call, can fail by itself, and would overwrite the remote save if it went to the same ID. Keeping the copy under extra PlayerPrefs keys would survive a restart, but it adds to the saved format and raises the question of when those keys may be dropped. A dictionary in memory covers the case that matters, which is noticing the mistake right after the restore, and leaves nothing behind.

The moment of the copy is important. It has to be taken before the first write, and only once even if the query returns several objects, because a copy taken on the second pass would hold strings from the first object. The loop already counts its passes in cnt, so testing for cnt equal to 0 ahead of the increment gives exactly that point. It also means that a query without a match never reaches the copy. A failed attempt changes no store, so it should not throw away the copy from an earlier successful restore either, and it does not.

A plain list of strings would not be enough. On a fresh install some keys may not exist at all, and writing back whatever GetString returns for them would leave keys behind that were never there. RememberStores therefore checks HasKey and records only what exists, and UndoRestore deletes any key without an entry. That makes the result match the earlier state and not merely resemble it. Code that loads the game may well treat a missing key differently from a blank one, so the difference is worth keeping.

Take a device where PocketGirl holds "AAAA" and PocketGirlAdvParty has never been written, and a remote save with "BBBB" and "CCCC" for those two. Under the present lines the restore leaves "BBBB" and "CCCC", and "AAAA" is gone for good. With the change the stores after the restore are the same, but the copy holds "AAAA" for PocketGirl and no entry for PocketGirlAdvParty. UndoRestore then sets PocketGirl to "AAAA", deletes PocketGirlAdvParty, saves, and returns true.

A second call straight afterwards returns false and touches nothing, since the copy is dropped once it has been used. If two restores succeed in a row, the copy describes the state before the second one, so undo goes back one step and no further. I prefer that to keeping the oldest state, because "the last restore" is easy to explain and a longer history would need a rule for when it ends.

Undo works on PlayerPrefs only, just as the restore does. GameData fields keep whatever they hold until GameData.Load reads the stores again, so a caller has to load after an undo in the same way as after a restore, and the summary says so. The existing comment claims that only PlayerPrefs changes inside the loop. With a copy being kept there too that would no longer be true, so I reword it to speak about GameData alone.

Existing callers are not affected. RestoreWindow compares restoreResultFlg with 1 and 2, and neither the values nor the signature of RestoreDataFromNCMB change; UndoRestore leaves the flag alone, so a window that is still checking it sees no new result. The copy lives as long as the component on the NCMBManager object. That object probably persists across scenes, but this still has to be checked before a window offers undo after a scene change.

A test should pin down the round trip with one store present and one absent beforehand, checking both the value and HasKey afterwards. It should also cover the unmatched query after a successful restore, where CanUndoRestore stays true and undo still returns the older strings. A result with two objects should undo to the local state rather than to the first object, and an undo with nothing to take back should return false and leave every store as it is.

@@ -4,6 +4,7 @@
  * object ID once, BackupDataToNCMB uploads the stored strings under that ID with a new code, and
  * RestoreDataFromNCMB fetches by ID and code and writes the strings back. The calls are
  * asynchronous: the result flags read 0 while pending, 1 on success and 2 on failure.
+ * UndoRestore puts back the strings that the last restore replaced; they are held in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 
 	public int backupResultFlg;
 	public int restoreResultFlg;
+
+	// Every store a restore overwrites, and so every store an undo has to put back.
+	private static readonly string[] SAVE_KEYS = {
+		"PocketGirl", "PocketGirlMemory", "PocketGirlAdvParty", "PocketGirlSystem", "PocketGirlCrystal"
+	};
+
+	// The stores as they were before the last restore, or null when there is nothing to undo.
+	// A key that did not exist then has no entry.
+	private Dictionary<string, string> storesBeforeRestore;
+
+	/// <summary>True while the last restore can still be taken back.</summary>
+	public bool CanUndoRestore
+	{
+		get { return storesBeforeRestore != null; }
+	}
 
 	/// <summary>
 	/// A remote object is created only when no ID is held yet; its ObjectId is stored on success,
@@ -87,6 +103,10 @@
 		
 	}
 
+	/// <summary>
+	/// Overwrites the local stores with the save found by ID and code. The replaced strings are
+	/// kept for UndoRestore; a restore that finds nothing leaves an earlier copy in place.
+	/// </summary>
 	public void RestoreDataFromNCMB(string id, string cd)
 	{
 		restoreResultFlg = 0;
@@ -105,9 +125,14 @@
 			{
 				restoreResultFlg = 2;
 			}else{
-				// Only PlayerPrefs changes here; GameData fields keep their old values until
+				// GameData is not touched here; its fields keep their old values until
 				// GameData.Load reads the stores again.
 				foreach (NCMB.NCMBObject obj in objList) {
+					// Only before the first write do the stores still hold the local save.
+					if (cnt == 0)
+					{
+						RememberStores();
+					}
 					cnt++;
 					PlayerPrefs.SetString("PocketGirl", obj["data"].ToString());
 					PlayerPrefs.SetString("PocketGirlMemory", obj["memory"].ToString());
@@ -127,6 +152,43 @@
 		});
 	}
 
+	void RememberStores()
+	{
+		storesBeforeRestore = new Dictionary<string, string>();
+		foreach (string key in SAVE_KEYS)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				storesBeforeRestore[key] = PlayerPrefs.GetString(key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the stores back as they were before the last restore and returns true, or returns
+	/// false when there is nothing to undo. As after a restore, GameData has to be loaded again.
+	/// </summary>
+	public bool UndoRestore()
+	{
+		if (storesBeforeRestore == null)
+		{
+			return false;
+		}
+		foreach (string key in SAVE_KEYS)
+		{
+			string value;
+			if (storesBeforeRestore.TryGetValue(key, out value))
+			{
+				PlayerPrefs.SetString(key, value);
+			} else {
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+		PlayerPrefs.Save();
+		storesBeforeRestore = null;
+		return true;
+	}
+
 	void OnBackupSaved(NCMB.NCMBException e) {
 		if(e != null)
 		{
